Both archers on an arrow tower choose enemies independently, so they often end up shooting the same one while others walk past. Designers should be able to make a tower's archers spread their fire when several enemies can be shot. Existing towers must behave as today by default.

When an archer's slot is empty, it chooses from everything in cols, and nothing there looks at what the other archer is shooting. Both archers follow the same typeChooseTarget, so with enemies A and B in range and archer 0 already on A, archer 1 judges A and B alike and will probably settle on A too. That suits focused fire, but it wastes arrows when a group passes, so it should be a choice made per tower.

I add a serialized switch, off by default, and narrow cols just before the targeting mode is consulted. Adding an exclusion to each mode's own loop would repeat the same condition and leave a gap whenever a mode is added. Narrowing the candidates once lets every mode keep its own ranking. With the switch on, the example leaves archer 1 only B. With it off, cols is untouched, so towers created from code as FortressArrow keep their present targeting.

The risk is an archer going idle because its only remaining candidate turns out to be unusable. So another enemy counts only if it is active, passes InRanger and, in Nearest mode, stands more than 0.5 units horizontally from this archer's barrel, since that mode ignores closer ones. If B is 0.3 units away in Nearest mode, the narrowed set is empty, cols still holds A and B, and the archer can share A. With A alone the result is the same: sharing beats not shooting.

A slot that is still set keeps its target, so two archers already sharing an enemy do not separate the moment a second one arrives; they spread at the next fresh choice. I accept that, because switching in mid-fight would change what keeping a target means. A test should pin down the two-enemy split, the single-enemy fallback, the 0.3-unit case, and unchanged choices with the switch off.

@@ -29,6 +29,12 @@
     private GameObject[] bodySoldier;
     [SerializeField]
     private Transform[] flagBarrels;
+    /// <summary>
+    /// When set, an archer picking a new enemy avoids the other archer's current target as long as
+    /// it can shoot a different one.
+    /// </summary>
+    [SerializeField]
+    private bool splitTargets = false;
 
     /// <summary>
     /// Current target per archer, set by AttackRival and emptied when lost or when the targeting
@@ -196,6 +202,18 @@
             // slot triggers a new choice.
             GameObject rival = rivals[index];
             if (rival == null) {
+                if (splitTargets) {
+                    // Only enemies this archer could really shoot count as alternatives; without
+                    // one, both archers may share a target. Nearest skips enemies too close to the
+                    // barrel, so they are no alternative there.
+                    GameObject otherRival = rivals[1 - index];
+                    Collider2D[] others = System.Array.FindAll(cols, col => col.gameObject != otherRival
+                        && InRanger(col.transform) && col.GetComponent<CharacterBase>().active
+                        && (typeChooseTarget != TypeChooseTarget.Nearest || Mathf.Abs(col.transform.position.x - flagBarrels[index].position.x) > 0.5f));
+                    if (others.Length > 0) {
+                        cols = others;
+                    }
+                }
                 if (typeChooseTarget == TypeChooseTarget.Nearest) {
                     if (cols != null && cols.Length > 0) {
                         // Starting at 100 ignores enemies 100 units or more away; ones within 0.5
